DapiRequestV2 promises each batched call its part of the reply, but it only keeps that promise when the reply is well formed and no callback throws. If the "calls" array is shorter than the batch, the leftover calls never hear back. If it is longer, holds an entry that cannot be read, or a callback throws, the request never finishes and stays in the client's in-progress list. Every call with a callback should be answered exactly once, with the existing "corrupt response" error where its entry is unusable, and the request should always finish. A callback's exception must still reach the sender.

The job of this class is to send several calls together and give each one its own answer. The loop at the end of the response handling is where that goes wrong. It runs over the entries of the reply, with i going up to calls.Count, and uses the same index to pick the stored call. So the server's array, not the batch, decides how many callbacks run. Everything hangs on the two lists having the same length, and nothing in the loop checks that.

Take a batch of two calls and a reply whose "calls" array holds one dictionary. The loop runs once, the first callback gets its response, and the loop ends. The second callback is never invoked, neither with data nor with an error. The request then clears its store and marks itself finished, so the lost answer leaves no trace. Whoever waits on that second call waits for good.

The opposite mismatch fails differently. With two stored calls and three entries, the first two callbacks run properly, and at i equal to 2 the index into batchedCallStore throws ArgumentOutOfRangeException. All the answers are already out, but the exception skips the cleanup that follows. hasFinished stays false and the request is not unregistered. The client keeps a list of in-progress requests and relies on RemoveInProgressRequest to shrink it, so a stale entry is left behind.

A bad entry in the middle is worse, because it does both kinds of harm. With three calls and a second entry that is a plain string, the cast to a dictionary throws InvalidCastException. Call one is answered, calls two and three are not, and the cleanup is skipped as well. One unreadable entry should cost one call its result, not silence its neighbours.

Callbacks are the remaining source of trouble. They are foreign code, and they run inside the loop here and inside the foreach of EverythingFailed. If the first of three throws, the other two are never reached on either path, and the request again stays unfinished. So the same defect exists in the failure path, and mending only the success loop would leave half of it in place.

The root of all this is that the answering is driven by the reply and written twice. I want one routine driven by the batch: it goes through the stored calls and works out for each what its answer is. EverythingFailed then becomes the case with no entries at all, and the success branch becomes the case with entries. Both share the same guarantees, and there is one place to reason about.

For each position the answer comes from the entry there if one exists, is a dictionary and can be turned into a DapiResponse. Otherwise it is an error response built as EverythingFailed builds it today, with "0" as the second argument and null as the third. I use the text "corrupt response" for it, since the class already has that wording for replies it cannot use, and callers that react to it need to learn nothing new.

I also catch a failure from the DapiResponse constructor itself. How strict it is about the dictionary it gets still has to be checked, but if it does throw on missing keys, that is simply another unusable entry. The try covers only that construction and not the callback, so an exception from user code is never mistaken for a malformed reply. A null entry gets the error response too, without the constructor ever seeing it.

Surplus entries are ignored. I consider treating a length mismatch as a failure of the whole batch, but that would take good answers away from calls that receive them today. Matching by position is the contract the header comment describes, so the entries that do line up are still meaningful, and a batch of two with three entries simply ends after the second callback, this time with the cleanup done.

For throwing callbacks there are a few choices. Swallowing the exception would hide bugs that surface today. Saving it and throwing it again afterwards would reset its stack trace. I prefer a finally block that answers whatever is left, because the original exception then travels on untouched. A counter in a field, advanced before each callback runs, makes this safe: the call that throws is already counted, so it is not called again, and each further pass consumes at least one call, so the recursion ends.

With three calls whose first callback throws, the new flow counts call one, runs it, enters the finally block, answers calls two and three, and then lets the exception continue. If a second callback throws as well, its exception replaces the first, which is how nested finally blocks behave in C#. I accept that: the sender still sees a failure, and every call has had its turn.

Finishing needs the same protection. OnResponse therefore becomes a thin shell that runs the existing response handling in a try and does the cleanup in a finally. The order stays as it is now: the callbacks come first, then the store is cleared, hasFinished is set and the request unregisters. A callback that looks at hasFinished still sees false. The constructor and OnResponse keep their signatures, so the client creates and starts requests exactly as before.

In the branch for a top-level "error" the server's value is serialized into a local that nothing reads, and the calls just get the text "error". That is needless work ahead of the answers, and if it ever failed no call would hear anything. I drop it and keep the message, because changing the text could upset callers that compare it. The header comment also needs correcting, since it should state what happens to missing, unreadable and surplus entries and to throwing callbacks.

Tests should pin the batch against replies that are shorter, longer, and broken in the middle, counting callback invocations per call and expecting exactly one each. A throwing first callback should be tried on both the success and the transport-error path, checking that the later calls are answered, that the same exception comes out, and that hasFinished is true with the request gone from the client's list. A well-formed reply of equal length should yield the same responses in the same order, and a call without a callback should be passed over quietly.

@@ -3,8 +3,10 @@
  * constructor builds the payload {"t": token, "c": [{"m": method, "al": arguments}, ...]},
  * serializes it to JSON in form field "p" next to version "v", and prepares the request; Start
  * sends it. OnResponse matches the entries of the reply's "calls" array to the stored calls by
- * position. On a transport error, unparsable text, a top-level "error", or a missing or empty
- * "calls" array, every call gets an error response instead. Afterwards the request marks itself
+ * position; a call without a usable entry there gets an error response, and entries beyond the
+ * last call are ignored. On a transport error, unparsable text, a top-level "error", or a missing
+ * or empty "calls" array, every call gets an error response instead. A callback that throws does
+ * not keep the calls after it from being answered. Afterwards, even then, the request marks itself
  * finished and leaves the client's in-progress list.
  */
 using System;
@@ -17,6 +19,8 @@
 {
 	private List<DapiCallV2> batchedCallStore;
 	private IWebRequest webRequest;
+	// How many calls, counted from the front of batchedCallStore, have had their turn.
+	private int answeredCount;
 
 	public DapiRequestV2(List<DapiCallV2> v2calls, Dictionary<string, object> token, string apiVersion)
 	{
@@ -57,14 +61,69 @@
 
 	private void EverythingFailed(string errorMessage)
 	{
-		foreach (DapiCallV2 v2call in this.batchedCallStore)
+		AnswerCalls(null, errorMessage);
+	}
+
+	// Answers every call that has not had its turn yet. The error message goes to the calls
+	// without a usable entry, which is all of them when entries is null.
+	private void AnswerCalls(List<object> entries, string errorMessage)
+	{
+		try
 		{
-			if (v2call.Callback != null)
-				v2call.Callback(new DapiResponse(errorMessage, "0", null));
+			while (answeredCount < batchedCallStore.Count)
+			{
+				// Counted before the callback runs, so that a throwing one is not called again.
+				int position = answeredCount;
+				answeredCount++;
+
+				DapiCallV2 v2call = batchedCallStore[position];
+				if (v2call.Callback != null)
+					v2call.Callback(ReadResponse(entries, position, errorMessage));
+			}
+		}
+		finally
+		{
+			// Calls are left over only when a callback threw. They are answered before its
+			// exception travels on.
+			if (answeredCount < batchedCallStore.Count)
+				AnswerCalls(entries, errorMessage);
 		}
 	}
 
+	private static DapiResponse ReadResponse(List<object> entries, int position, string errorMessage)
+	{
+		if (entries != null && position < entries.Count)
+		{
+			Dictionary<string, object> entry = entries[position] as Dictionary<string, object>;
+			if (entry != null)
+			{
+				try
+				{
+					return new DapiResponse(entry);
+				}
+				catch
+				{
+					// An unreadable entry is treated like a missing one.
+				}
+			}
+		}
+
+		return new DapiResponse(errorMessage, "0", null);
+	}
+
 	private void OnResponse(IWebRequest webRequest, IWebResponse webResponse)
+	{
+		try
+		{
+			HandleResponse(webResponse);
+		}
+		finally
+		{
+			Finish();
+		}
+	}
+
+	private void HandleResponse(IWebResponse webResponse)
 	{
 		string requestError = null;
 
@@ -100,8 +159,6 @@
 			{
 				if (resp.ContainsKey ("error"))
 				{
-					var errorResp = resp ["error"];
-					string err = Json.Serialize (errorResp);
 					EverythingFailed ("error");
 				}
 				
@@ -113,22 +170,19 @@
 
 				else
 				{
-					List<object> calls = (List<object>)resp["calls"];
-
-					for (int i = 0; i < calls.Count; i++)
-					{
-						DapiCallV2 v2call = this.batchedCallStore[i];
-						DapiResponse v2resp = new DapiResponse((Dictionary<string, object>)calls[i]);
-
-						if (v2call.Callback != null)
-							v2call.Callback(v2resp);
-					}
+					// The array may be shorter or longer than the batch.
+					AnswerCalls((List<object>)resp["calls"], "corrupt response");
 				}
 
 
 			}
 		}
 
+	}
+
+	// Runs after every response, also when a callback threw.
+	private void Finish()
+	{
         // done
         batchedCallStore.Clear();
         hasFinished = true;
